Handling of panel show/hide messages on the tracking detail page takes more code than it needs: an extra forwarding layer and multi-way branching for the one panel that matters. Make it short and direct, so the reaction reads at a glance, with no behaviour change.

The registration for PanelShowHideEvent passes an anonymous delegate whose whole body is a call to PanelAnimation with the same argument. PanelAnimation already takes a single PanelShowHideEvent and returns void, so the wrapper adds nothing but a second parameter name for the same message. The handler then runs a switch on e?.Panel that holds one case, PanelType.AssignLocation, and no default. Reading both takes several steps to learn one fact: an AssignLocation message triggers DoAssignLocationPanelAnimation.

I pass PanelAnimation straight to Register and turn the switch into an if on the same expression. I could inline the condition into the delegate and drop the method, but a named handler keeps the constructor down to wiring and leaves the note about null events beside the check it explains. Keeping the switch for future panels is the other choice; with only one case, it prepares for something the code gives no sign of needing, and it is easy to bring back.

The null case deserves care. The null-conditional access has to stay, because a null event must still fall through quietly. With a null e, the switch sees null and matches nothing; under the if, null compared with PanelType.AssignLocation is false, so again nothing runs. With an event whose Panel is AssignLocation, both forms call DoAssignLocationPanelAnimation once. Any other panel value is ignored by both. The comment speaks of matching no case, which stops being accurate once there are no cases, so its wording has to follow.

The registration keeps the same recipient and message type. The messenger probably holds its handler target weakly, so the lifetime is worth a thought: the present delegate uses only the page instance, and the method group is bound to that same instance, so I expect no difference there. A test should send an AssignLocation message, a message for another panel and a null one, and pin down that only the first starts the animation.

@@ -35,10 +35,7 @@
             InitializeComponent();
 
             //Register for Panel Show Hide Messages
-            Messenger.Default.Register<PanelShowHideEvent>(this, delegate (PanelShowHideEvent action)
-            {
-                PanelAnimation(action);
-            });
+            Messenger.Default.Register<PanelShowHideEvent>(this, PanelAnimation);
         }
         #endregion
 
@@ -59,13 +56,11 @@
         #region Private Methods
         private void PanelAnimation(PanelShowHideEvent e)
         {
-            // A null event gives null here and matches no case, so nothing happens. Other panel
-            // types are ignored as well.
-            switch (e?.Panel)
+            // A null event gives null here, which never equals a panel type, so nothing happens.
+            // Other panel types are ignored as well.
+            if (e?.Panel == PanelType.AssignLocation)
             {
-                case PanelType.AssignLocation:
-                    DoAssignLocationPanelAnimation();
-                    break;
+                DoAssignLocationPanelAnimation();
             }
         }
 
